The guard helpers only cover a plain GUID and a plain object. Optional GUIDs and lists of GUIDs, which come up constantly for record ids, have no fitting check. An optional id can only go through the object null check, and that lets an empty GUID through unnoticed. A list of ids has to be looped over by hand at every call site. I want one-line guards for an optional id and for a sequence of ids. They should reject empty GUIDs the same way the existing GUID check does, and for a list the error should say which position failed.

Right now `EmptyGuid` accepts only a non-nullable `Guid`. It throws `ArgumentNullException` with the given parameter name when the value equals `Guid.Empty`. The other two helpers take `Object` and test only for null. A `Guid?` therefore has no matching GUID check. Passing it to `EmptyGuid` does not compile. Passing it to `NullObjectWithArgumentNullException` boxes it, and a `Guid?` holding `Guid.Empty` boxes to a non-null object. So the empty id slips through: the comment in that helper says only null is rejected and default values pass. For a collection of ids there is nothing at all, so every caller has to write its own loop and invent its own parameter naming.

I will add a second `EmptyGuid` overload that takes `Guid?`. It throws `ArgumentNullException` when the value is missing. Otherwise it hands the value to the existing `Guid` overload, so the rule "Guid.Empty is rejected" lives in one place. Overload resolution stays safe. A call with a plain `Guid` binds exactly to the existing overload, which is better than converting to `Guid?`, so current callers get the same method and the same exception. Only callers that pass a `Guid?` start binding to the new one. Keeping the name `EmptyGuid` means call sites read the same whether the id is optional or not. A separate name would just be one more thing to remember.

For sequences I will add `EmptyGuids`, taking `IEnumerable<Guid>`. That needs `System.Collections.Generic` imported at the top. A null sequence throws `ArgumentNullException` with the plain parameter name. Each element is then checked through the single-id `EmptyGuid`, with the parameter name extended by the element's position, such as `a_ids[1]`. I prefer delegating to the existing check over repeating `Guid.Empty.Equals`. It keeps the exception type consistent with the single-id case, so callers that catch `ArgumentNullException` for a bad id keep working when they switch to lists.

The main judgement call is the empty sequence. I will let it pass. An empty selection of records is a legitimate request in many places, and Ardalis already offers its own collection emptiness checks for callers that want to forbid it. The comment in the new method says so explicitly, so nobody assumes otherwise. The sequence is enumerated once, front to back, and the check stops at the first empty id. That matters for lazily produced sequences: only the prefix up to the failure is evaluated. The position in the parameter name counts from zero, like the indexers callers will compare it with.

Two examples show the difference. A `Guid?` holding `Guid.Empty` for parameter "a_id" currently passes `NullObjectWithArgumentNullException` silently. With the new overload it throws `ArgumentNullException` whose `ParamName` is "a_id", and a null `Guid?` gives the same. A list holding one valid id followed by `Guid.Empty`, passed as "a_ids", currently needs a hand-written loop. With the new method it throws `ArgumentNullException` with `ParamName` "a_ids[1]". A list of only valid ids, or an empty list, returns normally.

Nothing in the existing three methods changes: same signatures, same conditions, same exceptions. The new methods are internal, like the class, so the surface stays inside the assembly. The remarks on the class already describe the helpers generally as extra argument checks, so they remain accurate without rewording.

Tests should cover several cases. The `Guid?` overload with null, with `Guid.Empty` and with a real id. The sequence method with null, with an empty list, with all valid ids, and with an empty id at position zero and at a later position, asserting the exact `ParamName`. One test should also confirm that a plain `Guid` argument still resolves to the original overload, which is observable only through identical behaviour. A final test should check that enumeration stops at the first failing element, using a sequence that would throw if read further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ardalis.GuardClauses;
 
 namespace CALBEREL.Atlas.TeamDesk.ExtensionMethods
@@ -25,6 +26,21 @@
             // reported as ArgumentNullException so callers see it like a missing argument,
             // although a Guid value itself can never be null.
             if (Guid.Empty.Equals(a_id)) throw new ArgumentNullException(a_parameterName);
+        }
+
+        /// <summary>
+        /// Überprüft, ob die angegebene optionale GUID null oder leer ist.
+        /// In beiden Fällen wird eine ArgumentNullException geworfen.
+        /// </summary>
+        /// <param name="a_guardClause">Die IGuardClause, die die Methode erweitert.</param>
+        /// <param name="a_id">Die optionale GUID, die zu überprüfen ist.</param>
+        /// <param name="a_parameterName">Der Name des zu überprüfenden Parameters.</param>
+        internal static void EmptyGuid(this IGuardClause a_guardClause, Guid? a_id, string a_parameterName)
+        {
+            // A missing value is rejected like an empty one; a present value goes through the
+            // non-nullable check above, so both overloads share the same rule.
+            if (!a_id.HasValue) throw new ArgumentNullException(a_parameterName);
+            a_guardClause.EmptyGuid(a_id.Value, a_parameterName);
         }
 
         /// <summary>
@@ -55,5 +71,27 @@
             // missing argument.
             if (a_obj == null) throw new ArgumentOutOfRangeException(a_parameterName);
         }
+
+        /// <summary>
+        /// Überprüft, ob die angegebene Folge von GUIDs null ist oder eine leere GUID enthält.
+        /// In beiden Fällen wird eine ArgumentNullException geworfen.
+        /// </summary>
+        /// <param name="a_guardClause">Die IGuardClause, die die Methode erweitert.</param>
+        /// <param name="a_ids">Die GUIDs, die zu überprüfen sind.</param>
+        /// <param name="a_parameterName">Der Name des zu überprüfenden Parameters.</param>
+        internal static void EmptyGuids(this IGuardClause a_guardClause, IEnumerable<Guid> a_ids, string a_parameterName)
+        {
+            // The sequence itself must be present, but an empty sequence passes because an empty
+            // selection is a valid request. Each element is checked like a single id, and the
+            // zero-based position of the first empty id is appended to the parameter name.
+            if (a_ids == null) throw new ArgumentNullException(a_parameterName);
+
+            int index = 0;
+            foreach (Guid id in a_ids)
+            {
+                a_guardClause.EmptyGuid(id, a_parameterName + "[" + index + "]");
+                index++;
+            }
+        }
     }
 }
